The "my projects" path reports every failure as an incompatible project and ignores the error page's try-again answer. When the device is offline the fetch is still started and, after the pending indicator, the user is told the project is not compatible, which blames the projects for a missing connection. Choosing "try again" on that page does nothing, because only the project-code search ever reruns after an error. The saved-projects path should say when there is no connection, and "try again" should repeat whichever operation failed, as it already does for the code search.

The page has two ways to load an existing meter board from the server: the project-code search and the saved-projects list. Both send failures to the same error page, but only the code search handles what comes back from it. The code search goes through DisplayMessageAsync, which navigates to the error page, reads the result and, on IsTryAgainSelected, reruns OnSearchZPlanProjectCommandAsync. The saved-projects path, OnOpenMyProjectCommandAsync, builds its own MeterBoardOpenProjectErrorParameter with ProjectNotCompatible in its else branch and awaits Navigate without looking at the result. Whatever the user chooses there, nothing is retried.

There is a second gap in the same method. The code search asks CheckInternetConnectionAsync before downloading and shows the NoConnection page when offline. OnOpenMyProjectCommandAsync never checks the connection. It starts GetMeterBoardProjectHeadersAsync right away and wraps it in RunWithPendingAsync. Offline, the API call probably returns no response or throws. Either way the comment above the branch says it: a null result and a faulted task both end on the ProjectNotCompatible page. So an offline user waits for the indicator, which RunWithPendingAsync keeps up for at least 3000 ms, and is then told their projects are incompatible.

Take an offline user who taps "my projects". Today they see the indicator for at least three seconds, then the ProjectNotCompatible page, and "try again" leaves them back on this page with nothing running. With the fix, the connection check fails before any request. They see the NoConnection page at once, and "try again" runs OnOpenMyProjectCommandAsync again. If the connection has come back, that rerun fetches the headers.

Now take an online user whose header request gets a 500. GetMeterBoardProjectHeadersAsync logs and returns null, so the else branch runs. That case still lands on ProjectNotCompatible, because I don't want to change which message a server failure produces. The difference is that "try again" now repeats the fetch instead of doing nothing.

The cleanest way to do this is to make the retry target a parameter instead of hard-wiring it. DisplayMessageAsync gets an overload that takes a Func<Task> and runs it when try again is chosen. The existing one-argument DisplayMessageAsync stays as a thin wrapper that passes OnSearchZPlanProjectCommandAsync. The code search makes four DisplayMessageAsync calls (the response error, the incompatibility result, the empty or errored tree, and the caught exception), and all of them keep working without being touched. Overload resolution picks the single-argument form for them, including the call that passes response.ErrorMessage, since nothing about its type changes.

CheckInternetConnectionAsync needs the same treatment, because it calls DisplayMessageAsync itself. Today it takes a bool showFailureMessage, and when that is true the NoConnection page it shows would rerun the code search. Reusing it from the saved-projects path with true would send a "try again" from that path into the code search, with whatever ProjectCode happens to be in the box. I replace the bool with an optional Func<Task>. A null action means "just report the state", like false does now. A non-null action means "show the page and use this as the retry". The only call site, in the code search, passes OnSearchZPlanProjectCommandAsync, so its behaviour is exactly what it was. The method is private, so no other file depends on the old signature.

I thought about keeping the bool and adding the delegate next to it. That leaves a combination with no meaning (true with no action, or false with an action), and the comment would have to explain it. One optional parameter carries both facts.

I also thought about replacing the recursion with a loop, so "try again" wouldn't nest one call inside another. The code search already depends on nesting. Its closing comment says a try-again rerun started from DisplayMessageAsync finishes before the outer IsPendingVisible reset. Changing that model is a separate decision. Passing the method group as the action keeps the saved-projects path consistent with the search.

The nesting order in OnOpenMyProjectCommandAsync needs care. The else branch runs after the try/finally, so by the time the error page opens, SetUINotification(true) has already been called and IsPendingVisible has been cleared by RunWithPendingAsync. A rerun started from there switches notifications off and back on by itself, so the calls stay balanced. The new connection check runs before SetUINotification(false), so the offline case never changes notifications at all. It also never sets IsPendingVisible, so the close button on this page behaves normally if the user backs out of the NoConnection page.

There is one edge case I'm accepting. The retry calls the method directly rather than going through the command, so it skips CanExecuteOpenMyProjectCommand. If the user somehow signs out while the error page is open, the rerun probably just fails again and shows the same page. That is harmless, and it matches how the code search retries without going back through its command.

The empty-list and 404 handling is untouched. An empty result still goes to MeterBoardNoProjectsViewModel, and a non-empty one still goes to MeterBoardProjectsViewModel with the node from _parameter. Only the failure branch and the new check at the top change.

Comments have to follow. The file header currently says the error page's try-again reruns the code search. That becomes "whichever of the code search or the saved-projects fetch failed", and the header should mention the connection check on the saved-projects path. The comment inside CheckInternetConnectionAsync talks about showFailureMessage and "may rerun the code search", so it is rewritten around the action. The comment at the code-search call site mentions showFailureMessage true and is reworded. The summary on DisplayMessageAsync is split between the wrapper and the new overload, so each one describes what it actually reruns.

A test should cover both halves. With connectivity reported as anything other than Internet, invoking OpenMyProjectCommand should navigate to the error page with NoConnection and must not call the API service or SetUINotification. Returning a try-again result from that page should call OnOpenMyProjectCommandAsync a second time. With the API returning a 500, the page should get ProjectNotCompatible, and a try-again result should trigger exactly one more header request. A regression test should confirm that a try-again after an offline code search still reruns the code search and never the header fetch.

@@ -5,8 +5,9 @@
  * DistributionBoardNode. It then adds the board to the current project, saves it and moves to the
  * board summary, matching the configurator's success path. The saved-projects path fetches project
  * headers while a pending indicator shows for at least three seconds, then routes to a list, an
- * empty-state page or an error page. Failures are shown on MeterBoardOpenProjectErrorViewModel,
- * whose try-again answer reruns the code search.
+ * empty-state page or an error page; it first checks the connection and shows the no-connection
+ * page when offline. Failures are shown on MeterBoardOpenProjectErrorViewModel, whose try-again
+ * answer reruns whichever of the code search or the saved-projects fetch failed.
  */
 using System;
 using System.Collections.Generic;
@@ -168,23 +169,32 @@
 			await NavigationService.ReplaceImmediatelyAsync<MeterBoardConfiguratorViewModel, BoardParameter>(_parameter, false);
 		}
 
-		private async Task<bool> CheckInternetConnectionAsync(bool showFailureMessage = false)
+		private async Task<bool> CheckInternetConnectionAsync(Func<Task> tryAgainAsync = null)
 		{
 			var connected = Connectivity.NetworkAccess == NetworkAccess.Internet;
-			// Returns early when connected, or when no message was asked for. Only the offline
-			// case with showFailureMessage shows the error page, whose try-again choice may rerun
-			// the code search before false is returned.
-			if (connected || !showFailureMessage)
+			// Returns early when connected, or when no try-again action was given. Only the
+			// offline case with an action shows the error page, whose try-again choice runs that
+			// action before false is returned.
+			if (connected || tryAgainAsync == null)
 			{
 				return connected;
 			}
 
-			await DisplayMessageAsync(MeterBoardOpenProjectErrorType.NoConnection);
+			await DisplayMessageAsync(MeterBoardOpenProjectErrorType.NoConnection, tryAgainAsync);
 			return false;
 		}
 
 		private async Task OnOpenMyProjectCommandAsync()
 		{
+			// Offline, the no-connection page is shown instead of starting the fetch, and its
+			// try-again choice reruns this command rather than the code search. Without this the
+			// fetch would fail and end on the ProjectNotCompatible page, which blames the
+			// projects for a missing connection.
+			if (!await CheckInternetConnectionAsync(OnOpenMyProjectCommandAsync))
+			{
+				return;
+			}
+
 			// Sync UI notifications are switched off for the fetch and switched back on in
 			// finally, even when the fetch throws.
 			_projectSynchronizationService.SetUINotification(false);
@@ -229,8 +239,9 @@
 			}
 			else
 			{
-				var parameter = new MeterBoardOpenProjectErrorParameter { ErrorType = MeterBoardOpenProjectErrorType.ProjectNotCompatible };
-				await NavigationService.Navigate<MeterBoardOpenProjectErrorViewModel, MeterBoardOpenProjectErrorParameter, MeterBoardOpenProjectErrorResult>(parameter);
+				// Notifications are already back on and the pending state is cleared here, so a
+				// try-again rerun of this command starts from the same state as a fresh tap.
+				await DisplayMessageAsync(MeterBoardOpenProjectErrorType.ProjectNotCompatible, OnOpenMyProjectCommandAsync);
 			}
 		}
 
@@ -287,9 +298,9 @@
 				IsProjectCodeValid = true;
 
 				IsPendingVisible = true;
-				// With showFailureMessage true, being offline shows the NoConnection page and
-				// skips the download; IsPendingVisible is still reset below.
-				if (await CheckInternetConnectionAsync(true))
+				// Given this search as its try-again action, being offline shows the NoConnection
+				// page and skips the download; IsPendingVisible is still reset below.
+				if (await CheckInternetConnectionAsync(OnSearchZPlanProjectCommandAsync))
 				{
 					try
 					{
@@ -376,17 +387,27 @@
 		}
 
 		/// <summary>
-		/// Shows the error page and waits for its result. Choosing try again reruns the whole code
+		/// Shows the error page for a failed code search. Choosing try again reruns the whole code
 		/// search with the current ProjectCode, so this call can nest inside a search that is still
 		/// running. A null result is ignored.
 		/// </summary>
-		private async Task DisplayMessageAsync(MeterBoardOpenProjectErrorType errorType)
+		private Task DisplayMessageAsync(MeterBoardOpenProjectErrorType errorType)
+		{
+			return DisplayMessageAsync(errorType, OnSearchZPlanProjectCommandAsync);
+		}
+
+		/// <summary>
+		/// Shows the error page and waits for its result. Choosing try again runs tryAgainAsync,
+		/// which reruns the search or fetch that failed, so this call can nest inside it. A null
+		/// result is ignored.
+		/// </summary>
+		private async Task DisplayMessageAsync(MeterBoardOpenProjectErrorType errorType, Func<Task> tryAgainAsync)
 		{
 			var parameter = new MeterBoardOpenProjectErrorParameter { ErrorType = errorType };
 			var result = await NavigationService.Navigate<MeterBoardOpenProjectErrorViewModel, MeterBoardOpenProjectErrorParameter, MeterBoardOpenProjectErrorResult>(parameter);
 			if (result?.IsTryAgainSelected == true)
 			{
-				await OnSearchZPlanProjectCommandAsync();
+				await tryAgainAsync();
 			}
 		}
 
